The make-up manager announces each zone as it is finished, but nothing in it remembers that afterwards. A scene that wants to show "2 of 3 zones done", or celebrate when the whole face is made up, has to keep its own tally and know which zones count.

The manager should be able to say whether a given zone is completed, how many of the zones that have make-up on offer are completed, and when the last of them is finished. Putting new make-up on a zone, or resetting, must count as undone again. Existing completion notifications stay as they are.

Today the completion handling in this class is a pure relay. ZoneCompleted receives a MakeUpZone, raises OnCompleted with the zone's name if anybody listens, and forgets about it. Reset cleans and stops every zone but has no completion state to clear, because none is kept. A listener that cares about the face as a whole must collect the names itself, decide which zones belong to the total, and notice every re-application and reset. That knowledge sits naturally here, since this class holds both the zones and the database.

The core of the change is a set of completed zones, completedZones, filled in ZoneCompleted. I store the MakeUpZone objects and not their names, because the handler already receives the object and GetMakeUpZone turns an id into one. Keeping names would let two zones that share a name stand in for each other. IsZoneCompleted takes the id, because that is what OnCompleted hands out, and it answers false for an id that belongs to no zone.

The harder question is what "all" means. Counting every MakeUpZone under the manager is the simplest choice, but a zone for which the database offers nothing could then never be finished, and the face would never be done. Counting only zones that have received make-up fails the other way: the first finished zone would already be the whole face. So the total is the set of zones that exist under the manager and have at least one make-up in the database. GetChoosableZones builds it by walking zonesConfiguration and adding the zone once per make-up it finds, so an empty list of make-ups contributes nothing, and the set absorbs repeats.

I compute that set on demand and do not store it at Awake. BodyPaint.cs assigns makeUpDatabase from code while building its scene, and MakeUpManagerTool replaces and clears zonesConfiguration, so a total taken once could go stale. The walk happens only when a zone completes or when somebody asks for the progress, which is rare enough. A caller that polls ZoneCount or CompletedZoneCount every frame would pay for it, but the natural moment to refresh a progress display is a completion, an application or a reset.

Take a database with make-ups for "Eyes" and "Mouth", both present as zones. Under the present lines, finishing Eyes and then Mouth gives OnCompleted("Eyes") and OnCompleted("Mouth"), and nothing more can be learned from the class. Under the new lines the same two calls arrive in the same order. After the first, CompletedZoneCount is 1 and ZoneCount is 2; after the second, both are 2, AllZonesCompleted is true, and OnAllCompleted is raised following OnCompleted("Mouth").

OnAllCompleted should mark a transition, not a state that gets repeated. ZoneCompleted therefore reads AllZonesCompleted before it records the zone and compares it with the value after. If Mouth reports completion a second time without being made up again, the face was already complete beforehand, so only OnCompleted fires. The same comparison keeps a zone without any make-up in the database from triggering a second announcement when it completes late. Checking merely whether the zone was new to the set would miss that case.

The second reading of AllZonesCompleted comes after OnCompleted has been raised, on purpose. A listener may react to a finished zone by resetting the manager or by putting on another make-up. In that case the face is no longer complete, and announcing it would be wrong. The consequence is that a listener which resets straight from OnCompleted never sees OnAllCompleted for that face. BodyPaintActionZone subscribes to OnCompleted and also calls Reset; whether it does the latter from inside its handler still has to be checked before a scene relies on the new event there.

Applying a configuration must take the zone out of the set, otherwise a face finished earlier would still count as complete while the player is working on it again. I do this as soon as the zone is found, ahead of any component being applied, so that a completion raised by the zone during or after the application is recorded and not wiped. An unknown zone leaves the method at the null check before that line, so a failed application costs no progress. Reset clears the whole set after its loop, once every zone has been cleaned and stopped.

An unset database, or one without configurations, yields an empty set. Without a special case the empty set would be a subset of anything and the face would count as finished from the start, so AllZonesCompleted also requires at least one zone. With no database, ZoneCount and CompletedZoneCount are both 0 and OnAllCompleted is never raised, while OnCompleted still fires as it does now.

A test should pin down the Eyes and Mouth sequence with its order of events, and that a repeated completion of Mouth does not raise OnAllCompleted again. It should then apply make-up to Eyes anew, expect 1 of 2, complete it, and expect a second OnAllCompleted. Further cases worth having are a Reset that brings the count to 0, a configured zone id with no matching zone that does not enlarge the total, and a listener that calls Reset from OnCompleted and thereby suppresses the final event. For existing subscribers the signature, the argument and the moment of OnCompleted are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,12 @@
 	// Raised with the zone's id (its GameObject name) when a zone is completed.
 	public event Action<string> OnCompleted;
 
+	// Raised after OnCompleted when that zone was the last one missing for AllZonesCompleted.
+	public event Action OnAllCompleted;
+
+	// The zones completed since their make-up was last applied or the manager was last reset.
+	readonly HashSet<MakeUpZone> completedZones = new HashSet<MakeUpZone>();
+
 	void Awake()
 	{
 		foreach (MakeUpZone zone in GetComponentsInChildren<MakeUpZone>(true))
@@ -22,8 +29,13 @@
 
 	void ZoneCompleted(MakeUpZone zone)
 	{
+		bool allCompletedBefore = AllZonesCompleted;
+		completedZones.Add(zone);
 		if (OnCompleted != null)
 			OnCompleted(zone.name);
+		// Asked again only now: a listener may have reset the zones or applied another make-up.
+		if (!allCompletedBefore && AllZonesCompleted && OnAllCompleted != null)
+			OnAllCompleted();
 	}
 
 	public MakeUpZone ApplyComponentConfiguration(string id)
@@ -55,6 +67,8 @@
 			MakeUpZone zone = GetMakeUpZone(zoneConfig.zoneId);
 			if (zone == null)
 				break;
+			// New make-up has to be completed again.
+			completedZones.Remove(zone);
 			if (config.componentsConfig != null)
 			{
 				foreach (MakeUpComponentToolConfig component in config.componentsConfig)
@@ -74,6 +88,58 @@
 		return null;
 	}
 
+	public bool IsZoneCompleted(string zoneId)
+	{
+		MakeUpZone zone = GetMakeUpZone(zoneId);
+		return zone != null && completedZones.Contains(zone);
+	}
+
+	// How many zones can be made up, that is, have at least one make-up in the database.
+	public int ZoneCount
+	{
+		get { return GetChoosableZones().Count; }
+	}
+
+	// How many of the zones that can be made up are completed.
+	public int CompletedZoneCount
+	{
+		get
+		{
+			HashSet<MakeUpZone> zones = GetChoosableZones();
+			zones.IntersectWith(completedZones);
+			return zones.Count;
+		}
+	}
+
+	// False when no zone can be made up at all.
+	public bool AllZonesCompleted
+	{
+		get
+		{
+			HashSet<MakeUpZone> zones = GetChoosableZones();
+			return zones.Count > 0 && zones.IsSubsetOf(completedZones);
+		}
+	}
+
+	HashSet<MakeUpZone> GetChoosableZones()
+	{
+		HashSet<MakeUpZone> zones = new HashSet<MakeUpZone>();
+		if (makeUpDatabase == null || makeUpDatabase.zonesConfiguration == null)
+			return zones;
+		foreach (MakeUpZoneConfiguration zoneConfig in makeUpDatabase.zonesConfiguration)
+		{
+			MakeUpZone zone = GetMakeUpZone(zoneConfig.zoneId);
+			if (zone == null || zoneConfig.zoneComponentsConfig == null)
+				continue;
+			// An empty list adds nothing: such a zone could never be completed.
+			foreach (MakeUpComponentsConfiguration componentsConfig in zoneConfig.zoneComponentsConfig)
+			{
+				zones.Add(zone);
+			}
+		}
+		return zones;
+	}
+
 	public MakeUpZone GetMakeUpZone(string zoneId)
 	{
 		foreach (MakeUpZone zone in GetComponentsInChildren<MakeUpZone>(true))
@@ -84,7 +150,7 @@
 		return null;
 	}
 
-	// Removes all make-up: every zone is cleaned and stopped.
+	// Removes all make-up: every zone is cleaned and stopped, and none counts as completed.
 	public void Reset()
 	{
 		foreach (MakeUpZone zone in GetComponentsInChildren<MakeUpZone>(true))
@@ -92,5 +158,6 @@
 			zone.Clean();
 			zone.Stop();
 		}
+		completedZones.Clear();
 	}
 }
